The player profile keeps its birth time as milliseconds from the Unix epoch, but the local-time setter subtracts the epoch's 1970 local offset instead of the offset that applies on the given date. It also ignores the DateTimeKind of the value it receives. Reading a birth time and writing it back can therefore shift the stored count by an hour across daylight saving time, and a UTC value lands off by the whole zone offset.

Storing should round-trip exactly, and a UTC view of the stored value should be available. Profile code also needs the calendar facts that follow from the birth date: the local day of birth, the age in whole years on a given date, whether a date is a birthday, and the next birthday. A 29 February birth date must behave sensibly in other years.

The birth time lives in `_birthDtm` as a long count of milliseconds, and `birthDtm` is the DateTime view that LitJson fills through the "btd" key. The getter adds the count to a UTC `epoch` and calls `ToLocalTime()`. That conversion uses the zone offset in force on the resulting date. The setter does `value - epoch.ToLocalTime()`, and it has two problems.

First, `epoch.ToLocalTime()` is the epoch shifted by the offset that applied on 1 January 1970. That offset is subtracted from every value regardless of its date. Second, DateTime subtraction ignores `Kind`, so a value that is already UTC is treated as a local wall-clock time. The comment calls the setter a mirror of the getter. It is only a mirror when the local offset on the birth date equals the offset on 1 January 1970 and the value is local.

Consider a zone at UTC+1 in winter and UTC+2 in summer. Suppose `_birthDtm` holds the count for 1 July 1990 00:00 UTC. The getter returns 1 July 1990 02:00 local. Assigning that back subtracts 1 January 1970 01:00 and gives the count for 1 July 1990 01:00 UTC. The stored value grows by 3,600,000, and every further round trip adds another hour.

In a zone fixed at UTC+9, assigning `new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)` stores the count for 31 December 1999 15:00 UTC. That is nine hours, or 32,400,000 ms, too early. The stored count is meant to be UTC-based. Once it drifts like this, the birth date itself can move by a day, which matters as soon as anything is computed from it.

The fix is to convert the incoming value to UTC using the offset of its own date, then count from the UTC `epoch`. `DateTime.ToUniversalTime()` does exactly that. It returns Utc values unchanged, converts Local values with the offset valid on that date, and treats Unspecified values as local, which matches what the old setter assumed for them.

I route both views through a new UTC property, `BirthDtmUtc`. It reads `epoch.AddMilliseconds(_birthDtm)` directly and writes `(value.ToUniversalTime() - epoch).TotalMilliseconds`. `birthDtm` then becomes `BirthDtmUtc.ToLocalTime()` for reading and assigns to `BirthDtmUtc` for writing.

The getter result of `birthDtm` is identical to today's, since it is the same expression split in two. With the new setter, the UTC+1/UTC+2 example stores back exactly the count it read, and the UTC+9 example stores 1 January 2000 00:00 UTC. For local values in a zone whose offset on the birth date matches its 1970 offset, the stored count is the same as before. Nothing changes for the common case; only the divergent cases are corrected.

I considered fixing just the one setter expression in place. But a UTC view is useful by itself: it lets code compare or transmit the birth time without depending on the device's zone. Having the local view delegate to it also keeps a single conversion point instead of two expressions that must be kept in agreement.

The new property is marked `JsonIgnore`, like `IsAnonymous` and `DisplayName`, so LitJson probably still maps only "btd" for the birth time. Unity serializes the private field, not properties. The stored format is unchanged: a long of milliseconds since the UTC epoch. Counts already written by the old setter for daylight-saving dates stay as they are. Nothing migrates them, and that is acceptable because the count keeps its documented meaning.

Once storage is trustworthy, the profile can answer the calendar questions that follow from it. `BirthDate` is `birthDtm.Date`, the local calendar day.

Two private helpers support the queries. `ToLocalDay` converts a Utc-kind argument to local time before taking `.Date`, so a caller passing `DateTime.UtcNow` compares on the same footing as `BirthDate`. Local and Unspecified arguments are taken as they stand. `GetBirthdayIn(year)` builds the birthday in a given year and clamps the day with `DateTime.DaysInMonth`, so a 29 February birth falls on 28 February in common years instead of throwing from the DateTime constructor.

`GetAgeOn(date)` subtracts years and takes one off if that year's birthday has not yet been reached. A birth date of 1 July 1990 gives 29 on 30 June 2020 and 30 on 1 July 2020. A birth on 29 February 2000 gives 1 on 28 February 2001. Dates before the birth date return 0 rather than a negative number.

`IsBirthdayOn` is true when the local day equals that year's birthday and is not before the birth date. The birth date itself counts. `GetNextBirthday` returns the first birthday on or after the date, so a birthday returns itself. It returns the birth date for earlier dates, and otherwise moves to the following year once this year's birthday has passed. Asking on a date in the year 9999 after the birthday would still throw from `DateTime.DaysInMonth`, as any date arithmetic at that limit does.

The `age` field is delivered data, and nothing here recomputes or overwrites it. I add a comment saying so and pointing to `GetAgeOn`, so readers do not assume the two are linked. The header comment and the `_birthDtm` and `birthDtm` comments are updated because the old setter description ("subtracts the epoch converted to local time") would become false. `PlayerOrigin` instances created with `new` still start with a zero count, which reads as the epoch in local time, exactly as now.

Tests should cover several cases. A daylight-saving date must round-trip through `birthDtm` with an unchanged count, and a Utc-kind assignment must land on the exact UTC count. `GetAgeOn` needs checks on the day before and the day of a birthday, including the 29 February case in leap and common years, and for a date before birth. `IsBirthdayOn` should be false for the same month and day before the birth year. `GetNextBirthday` should return the date itself on a birthday and the next year's birthday the day after.

@@ -2,9 +2,11 @@
  * Describes one player's fixed profile, read from JSON through LitJson's short keys and kept by
  * Unity through serialized fields. Sub position, pitch form and hit form can be absent, so each is
  * exposed as a nullable property over a plain enum backing field that uses a NULL member for "no
- * value". The birth time is likewise exposed as a DateTime over a stored millisecond count.
+ * value". The birth time is likewise exposed as a DateTime over a stored millisecond count, which
+ * counts from the UTC epoch; a UTC view and the local birth date sit beside it.
  * Read-only properties marked JsonIgnore work out the display name and the top pitch velocity, and
  * GetPositionGrade picks the grade for a lineup slot from the main position or the sub position.
+ * GetAgeOn, IsBirthdayOn and GetNextBirthday answer calendar questions from the birth date.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
         [JsonProperty("pab")]
         public List<PitchingAbility> pitchingAbilities;
 
+        /// <summary>
+        /// The age as delivered with the profile data. It is not recomputed from birthDtm; use
+        /// GetAgeOn for the age on a particular date.
+        /// </summary>
         [JsonProperty("age")] public int age;
         [JsonProperty("skc")] public SkinColor skinColor;
         [JsonProperty("bdt")] public BodyType bodyType;
@@ -105,23 +111,68 @@
         public PlayerGrowthType[] playerGrowthCandidateTypes;
 
         /// <summary>
-        /// The birth time is stored as milliseconds since the Unix epoch so that Unity can
-        /// serialize it as a long.
+        /// The birth time is stored as milliseconds since the Unix epoch, measured in UTC, so that
+        /// Unity can serialize it as a long and the stored count does not depend on the time zone
+        /// of the device.
         /// </summary>
         [SerializeField] private long _birthDtm;
 
         private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// The getter adds the stored milliseconds to the UTC epoch and converts the result to
-        /// local time; for example, 86,400,000 gives one day after the epoch, shown in local time.
-        /// The setter subtracts the epoch converted to local time, mirroring the getter.
+        /// The birth time in local time. The getter adds the stored milliseconds to the UTC epoch
+        /// and converts the result to local time; for example, 86,400,000 gives one day after the
+        /// epoch, shown in local time. The setter converts the value to UTC before counting from the
+        /// epoch: Utc values are taken as they are, while Local and Unspecified values are read as
+        /// local time with the offset that applies on that date, so a value read from the getter
+        /// stores back the same count even across daylight saving time.
         /// </summary>
         [JsonProperty("btd")]
         public DateTime birthDtm
         {
-            get { return epoch.AddMilliseconds(_birthDtm).ToLocalTime(); }
-            set { _birthDtm = (long) (value - epoch.ToLocalTime()).TotalMilliseconds; }
+            get { return BirthDtmUtc.ToLocalTime(); }
+            set { BirthDtmUtc = value; }
+        }
+
+        /// <summary>
+        /// The birth time in UTC, read straight from the stored count without any time zone
+        /// conversion. Assigning a Local or Unspecified value converts it from local time first,
+        /// exactly as the birthDtm setter does.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime BirthDtmUtc
+        {
+            get { return epoch.AddMilliseconds(_birthDtm); }
+            set { _birthDtm = (long) (value.ToUniversalTime() - epoch).TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// The local calendar day of birth, with the time of day cut off.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime BirthDate
+        {
+            get { return birthDtm.Date; }
+        }
+
+        /// <summary>
+        /// Reduces a date to its local calendar day, converting Utc values to local time first so
+        /// that they compare with BirthDate on the same footing.
+        /// </summary>
+        private static DateTime ToLocalDay(DateTime date)
+        {
+            return (date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date).Date;
+        }
+
+        /// <summary>
+        /// Gives the birthday in the given year, moving a 29 February birth date to 28 February in
+        /// years that have no 29 February.
+        /// </summary>
+        private DateTime GetBirthdayIn(int year)
+        {
+            DateTime birthDate = BirthDate;
+            int day = Math.Min(birthDate.Day, DateTime.DaysInMonth(year, birthDate.Month));
+            return new DateTime(year, birthDate.Month, day);
         }
 
         [JsonIgnore]
@@ -178,5 +229,57 @@
             }
             return PositionGrade.NONE;
         }
+
+        /// <summary>
+        /// Works out the age in whole years on the given date from BirthDate, adding a year only
+        /// once the birthday in that year has been reached; for example, a player born on
+        /// 1 July 1990 is 29 on 30 June 2020 and 30 on 1 July 2020. A player born on 29 February
+        /// turns a year older on 28 February in years without that day. Dates before the birth
+        /// date give 0. This is independent of the age field, which keeps the delivered value.
+        /// </summary>
+        public int GetAgeOn(DateTime date)
+        {
+            DateTime birthDate = BirthDate;
+            DateTime day = ToLocalDay(date);
+            if (day < birthDate)
+            {
+                return 0;
+            }
+            int years = day.Year - birthDate.Year;
+            if (day < GetBirthdayIn(day.Year))
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// Tells whether the given date is a birthday, including the birth date itself; a 29 February
+        /// birth date is celebrated on 28 February in years without that day.
+        /// </summary>
+        public bool IsBirthdayOn(DateTime date)
+        {
+            DateTime day = ToLocalDay(date);
+            return day >= BirthDate && day == GetBirthdayIn(day.Year);
+        }
+
+        /// <summary>
+        /// Gives the first birthday on or after the given date, so the result is the date itself
+        /// when it is a birthday. Dates before the birth date give the birth date.
+        /// </summary>
+        public DateTime GetNextBirthday(DateTime date)
+        {
+            DateTime day = ToLocalDay(date);
+            if (day < BirthDate)
+            {
+                return BirthDate;
+            }
+            DateTime birthday = GetBirthdayIn(day.Year);
+            if (birthday < day)
+            {
+                birthday = GetBirthdayIn(day.Year + 1);
+            }
+            return birthday;
+        }
     }
 }
